The analyzer filter view models offer only one way to clear filters, and it always clears items, users and groups together, even though its button follows the shown grid alone. Someone who wants to drop just the users filter also loses the items filter, without any hint that it was set.

Please offer views a bindable ClearSelectedFilterCommand that clears only the shown grid and is available exactly when that grid is filtered. Also offer a read-only, change-notifying HasHiddenFilters that is true while any other grid is filtered. ClearFilterCommand must keep behaving as it does now.

The base view model has a single command for clearing, ClearFilterCommand, built from ClearFilter and CanClearFilter. The two halves look at different things. CanClearFilter considers only the grid that is shown, while ClearFilter sends a RemoveAllFiltersMessage for Items, then Users, then Groups, whatever SelectedGrid holds. The button therefore looks as if it belongs to the current grid and acts on all three.

That mismatch costs the user work. With SelectedGrid at Users and both UsersFiltered and ItemsFiltered true, the command is enabled because of the users filter. Running it sends three messages, and the items filter is asked to go along with the users one. Nothing in the view model says beforehand that a second grid is involved, so a view has no ready value to warn with.

I could narrow ClearFilter to the shown grid, but that changes what an existing button does. AdvancedFiltersViewModel and EntityFiltersViewModel both derive from this class, and their views probably bind ClearFilterCommand expecting the full clear. So the existing command keeps its three messages in the same order and its enabling rule, and the narrower action becomes a second command, ClearSelectedFilterCommand, which a view can bind when it wants it.

The new command can share CanClearFilter as it is. That predicate already answers whether the shown grid is filtered, which is precisely when clearing the shown grid makes sense. A separate predicate would repeat the same question and could drift from it. The comment on CanClearFilter speaks of one command being enabled, so it has to speak of both.

I also consider a command that takes the grid as a parameter. It would allow clearing a grid that is not shown, but every binding would have to pass a GridType, and the class already tracks SelectedGrid for this very purpose. Reading SelectedGrid when the command runs keeps the binding as simple as the present one.

Clearing one grid creates a situation that the full clear normally avoids: filters can be left behind on grids the user is not looking at. HasHiddenFilters covers that. It is true when Items, Groups or Users is filtered and is not the selected grid. A view can use it to show a hint, or to make plain that ClearFilterCommand will reach further than the current grid.

Take the same state again: Users shown, users and items filtered. ClearFilterCommand still sends Items, Users, Groups. ClearSelectedFilterCommand sends one message, with List equal to Users, and HasHiddenFilters is true because ItemsFiltered is true while Items is not selected. Once UsersFiltered is set to false, presumably by whoever handles the message, both commands become disabled and HasHiddenFilters stays true. Switching SelectedGrid to Items then enables both commands and turns HasHiddenFilters false, since the only remaining filter is now the shown one.

The refresh belongs in UpdateCommands, which all four property setters call. The answer depends on exactly those four values, so no setter has to change. I prefer a backing field with a private setter that goes through SetProperty over a computed getter with a manual notification. UpdateCommands runs on every assignment, and SetProperty only notifies when the value differs, so bindings hear about HasHiddenFilters when it really flips. The field starts as false, which is right because the three filter flags start as false too. Its setter does not call UpdateCommands, so there is no loop.

The None grid deserves a thought. CanClearFilter gives false for it, so both commands are disabled and no message for None should go out through the new one. HasHiddenFilters, on the other hand, is true under None as soon as any grid is filtered. I think that is the honest answer: no grid is shown, so every filter is a hidden one. I state this in its comment so that nobody has to work it out from the conditions.

A single-grid clear would be the fourth place that builds a RemoveAllFiltersMessage and sends it through Messenger.Default. I would rather have one small private method that takes the grid and does the sending, with ClearFilter calling it for Items, Users and Groups in that order. The messages and their sequence stay the same, and both commands are then certain to speak to the grids in the same way. The class summary at the top also needs to mention the second command and the flag, because it describes clearing as a single action and the setters as refreshing one command.

Tests should pin down the old behaviour first: ClearFilterCommand sends exactly three messages in the order items, users, groups. For the new command, with each of the three grids selected and filtered, exactly one message should arrive and carry that grid. It should be disabled when only another grid is filtered. For HasHiddenFilters, I would check the users and items example through each step, the None case with one filter set, and that assigning the same flag value twice raises no second change notification. CanExecuteChanged should fire on both commands when SelectedGrid or any of the flags is assigned. How the views present the new command and the hint is a separate matter and still has to be decided there.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the analyzer filter view models. It tracks which grid is shown and whether each
  * grid currently has a filter. The clear-filter command is enabled only for the shown grid's
- * filter state, and running it sends remove-all messages for every grid. Each setter refreshes the
- * command's enabled state.
+ * filter state, and running it sends remove-all messages for every grid. The clear-selected command
+ * has the same enabled state but sends the message for the shown grid only. HasHiddenFilters tells
+ * whether a grid that is not shown is filtered. Each setter refreshes the enabled state of both
+ * commands and that flag.
  */
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
@@ -19,13 +21,20 @@
         private bool _usersFiltered;
         private bool _itemsFiltered;
         private bool _groupsFiltered;
+        private bool _hasHiddenFilters;
 
 
         public MvxCommand ClearFilterCommand { get;  }
+
+        /// <summary>
+        /// Clears the filter of the shown grid and leaves the other grids alone.
+        /// </summary>
+        public MvxCommand ClearSelectedFilterCommand { get; }
         
         protected FiltersBaseViewModel()
         {
             ClearFilterCommand = new MvxCommand(ClearFilter, CanClearFilter);
+            ClearSelectedFilterCommand = new MvxCommand(ClearSelectedFilter, CanClearFilter);
         }
 
         public bool GroupsFiltered
@@ -36,6 +45,16 @@
                 SetProperty(ref _groupsFiltered, value);
                 UpdateCommands();
             }
+        }
+
+        /// <summary>
+        /// True while a grid other than the shown one is filtered. With SelectedGrid = None every
+        /// filtered grid counts as hidden.
+        /// </summary>
+        public bool HasHiddenFilters
+        {
+            get => _hasHiddenFilters;
+            private set => SetProperty(ref _hasHiddenFilters, value);
         }
 
         public bool ItemsFiltered
@@ -70,8 +89,8 @@
 
         /// <summary>
         /// Looks only at the grid that is shown. For example, with SelectedGrid = Users and
-        /// UsersFiltered = true the command is enabled, even if items are filtered too. None gives
-        /// false.
+        /// UsersFiltered = true both clear commands are enabled, even if items are filtered too.
+        /// None gives false.
         /// </summary>
         private bool CanClearFilter()
         {
@@ -90,18 +109,40 @@
         /// </summary>
         private void ClearFilter()
         {
-            Messenger.Default.Send(new RemoveAllFiltersMessage { List = GridType.Items});
-            Messenger.Default.Send(new RemoveAllFiltersMessage { List = GridType.Users});
-            Messenger.Default.Send(new RemoveAllFiltersMessage { List = GridType.Groups});
+            RemoveFilters(GridType.Items);
+            RemoveFilters(GridType.Users);
+            RemoveFilters(GridType.Groups);
         }
 
         /// <summary>
-        /// Called by all four property setters, so the button's enabled state follows any change of
-        /// grid or filter flag.
+        /// Clears only the grid that is shown when the command runs.
+        /// </summary>
+        private void ClearSelectedFilter()
+        {
+            RemoveFilters(SelectedGrid);
+        }
+
+        private static void RemoveFilters(GridType grid)
+        {
+            Messenger.Default.Send(new RemoveAllFiltersMessage { List = grid});
+        }
+
+        private bool AnyHiddenGridFiltered()
+        {
+            return (ItemsFiltered && SelectedGrid != GridType.Items)
+                || (GroupsFiltered && SelectedGrid != GridType.Groups)
+                || (UsersFiltered && SelectedGrid != GridType.Users);
+        }
+
+        /// <summary>
+        /// Called by all four property setters, so the enabled state of both clear buttons and
+        /// HasHiddenFilters follow any change of grid or filter flag.
         /// </summary>
         private void UpdateCommands()
         {
+            HasHiddenFilters = AnyHiddenGridFiltered();
             ClearFilterCommand.RaiseCanExecuteChanged();
+            ClearSelectedFilterCommand.RaiseCanExecuteChanged();
         }
 
     }
